The level system does not cope with bad exp values. A negative amount passed to addExp silently lowers the total and can drive the bar below zero. A gain that pushes the total past the int range wraps it negative. A negative "totalExp" in PlayerPrefs starts the player at level 0 with a 0 cap. A total at the very top of the int range makes the level calculation loop forever. Bad input should be refused or corrected, and each case should produce a clear message, so that a bad caller or bad save is easy to find.

Everything in this class comes from one number, `totalExp`. `load` reads it straight from PlayerPrefs and `addExp` raises it. `levelAndExp` turns it into `level`, `expAtCurrentLevel` and `maxExpAtCurrentLevel` by adding caps until the running total passes it. None of these steps checks the value.

`addExp` takes any int. A negative amount lowers both `expAtCurrentLevel` and `totalExp` with no message. The bar can then show a negative fill, and the lowered total is saved. There is also no overflow check. If the total is 2147483640 and `addExp(10)` is called, `totalExp` wraps to -2147483646, and that value goes to PlayerPrefs.

A negative total is handled poorly wherever it comes from. The summary comment says it plainly: a negative total skips the loop and leaves level 0. On the first `Awake` nothing has set `maxExpAtCurrentLevel`, so it is still 0. For a saved value of -5, the labels read "0" and "-5/0", and the fill is -5f/0, which is negative infinity.

The top of the range is worse. `total` is an int and the loop runs while `total <= totalE`. If `totalE` is int.MaxValue, that condition can never be false. `total` wraps and the game hangs in `Awake`.

I want to refuse or correct each bad value where it enters. In `load`, a negative stored total cannot have come from `addExp`, so the save is damaged. I log a warning that names the key and the value, and then start from 0 exp, which gives level 1 at 0/30. I don't rewrite PlayerPrefs there; the next `addExp` saves the corrected total anyway. In `addExp`, a negative amount is refused with an error that states the amount. A gain larger than `int.MaxValue - totalExp` is refused with an error that states both numbers. In both cases the method returns before any state changes. The subtraction itself cannot overflow, because `totalExp` is never negative once `load` has cleaned it.

I refuse bad input rather than clamping it. Clamping a negative gain to 0 or an overflowing gain to int.MaxValue would hide a bug in the caller. The game's callers pass small positive constants or an `exp` field from a crop, animal or product. A negative or huge value there is almost certainly a data mistake, and an error naming the number points straight at it. Throwing would be harsher than a Unity game loop needs: one bad harvest would break the frame. Apart from the loop fix below, these are the only behaviour changes a caller can notice. Negative and overflowing amounts are ignored with a logged error, and a damaged save now loads as level 1 instead of level 0.

`levelAndExp` is also called from `delayQC`, so I guard it too. A negative `totalE` is logged and treated as 0. That makes the "level 0" sentence in the summary false, so I rewrite it. For the hang I keep `n` and `total` as longs. The sum of caps through level k is 10k² + 20k, which passes int.MaxValue after roughly fourteen and a half thousand levels. A long never wraps in that range, so the loop ends even for `totalE` equal to int.MaxValue. The `addExp` guard still allows a total of exactly int.MaxValue, so this matters. `expAtCurrentLevel = totalE - n` then needs an explicit int cast. That cast is safe because `n` never exceeds `totalE`.

Normal values are unaffected. For 95 the running totals 30, 80 and 150 still give level 3 at 15/70, and for exactly 30 the result is still level 2 at 0/50. A test should cover several cases:
- `addExp(-5)` leaves `Level` and the label text unchanged.
- An overflowing gain from a high total changes nothing.
- A negative "totalExp" in PlayerPrefs loads as level 1 showing "0/30".
- A total of int.MaxValue returns from `levelAndExp` with a positive level.
- The existing case where 30 exp moves the player up still passes.

@@ -33,6 +33,13 @@
     private void load()
     {
         totalExp = PlayerPrefs.GetInt("totalExp");
+        // addExp never produces a negative total, so a negative saved value means the save is
+        // damaged. Starting from it would leave level 0 with a cap of 0, so start over and say why.
+        if (totalExp < 0)
+        {
+            Debug.LogWarning("LevelManager: saved \"totalExp\" is " + totalExp + ", which is negative; starting from 0 exp instead.");
+            totalExp = 0;
+        }
     }
 
     private void Awake()
@@ -44,6 +51,18 @@
 
     public void addExp(int amout)
     {
+        // Refuse bad amounts before touching any state, so a faulty caller cannot lower the saved
+        // total or wrap it past the int range.
+        if (amout < 0)
+        {
+            Debug.LogError("LevelManager.addExp: amount must not be negative, got " + amout + "; the exp was not changed.");
+            return;
+        }
+        if (amout > int.MaxValue - totalExp)
+        {
+            Debug.LogError("LevelManager.addExp: adding " + amout + " to a total of " + totalExp + " would overflow; the exp was not changed.");
+            return;
+        }
         expAtCurrentLevel += amout;
         totalExp += amout;
         expSlideImage.fillAmount = (float)expAtCurrentLevel / maxExpAtCurrentLevel;
@@ -75,14 +94,20 @@
     /// <summary>
     /// Caps start at 30 and grow by 20 per level (30, 50, 70...). The loop adds caps until the
     /// running total passes totalE, and n keeps the start of the level reached. With totalE 95, the
-    /// totals 30, 80 and 150 give level 3 at 15/70. Exactly 30 gives level 2 at 0/50, and a
-    /// negative total skips the loop, leaving level 0.
+    /// totals 30, 80 and 150 give level 3 at 15/70. Exactly 30 gives level 2 at 0/50. A negative
+    /// total is reported and treated as 0, giving level 1 at 0/30. The running total is a long so
+    /// that a total near int.MaxValue cannot wrap it and keep the loop going forever.
     /// </summary>
     private void levelAndExp(int totalE)
     {
+        if (totalE < 0)
+        {
+            Debug.LogError("LevelManager.levelAndExp: total exp " + totalE + " is negative; using 0 instead.");
+            totalE = 0;
+        }
         int increase_amout = 0;
         int max = 30;
-        int n = 0, total = 0;
+        long n = 0, total = 0;
         level = 0;
 
         while (total <= totalE)
@@ -95,7 +120,8 @@
             total += maxExpAtCurrentLevel; /* update total exp to this */
         }
 
-        expAtCurrentLevel = totalE - n;
+        // n never exceeds totalE, so the difference always fits in an int.
+        expAtCurrentLevel = (int)(totalE - n);
         levelText.text = level + string.Empty;
         expText.text = expAtCurrentLevel + "/" + maxExpAtCurrentLevel;
 
